Every write made through WrappedMessageItem reaches the inner item at once. Code that changes several things on one message, say IsRead and then some metadata, cannot back out: if a later step fails, the inner item is left half changed.

Callers should be able to ask a wrapper to hold its writes, and then either pass them all on in the order they were made or drop them. Until they are passed on, the inner item stays untouched and reads keep showing its values. Wrappers that nobody asks to hold must behave exactly as today.

The wrapper has three ways to write: SetMetadataProperty, SetMetadataProperties and the IsRead setter. Each one is a single line that calls the same member on _messageItem, so the inner item changes before the call returns. The existing comment on SetMetadataProperty says that setting Status on the wrapper also ends up there, as status and flag metadata.

That is right for a plain forwarder, but it leaves no room between deciding on a change and making it. Take an inner item whose IsRead is false. A caller sets IsRead to true on the wrapper, then computes a metadata property, and that computation throws. Under the present lines the inner item already has IsRead set to true, and the caller must remember the old value and write it back, which is another write that can fail.

With holding turned on, the same sequence goes differently. The assignment to IsRead is queued, the inner item still says false, and when the computation throws the caller discards the queue. Nothing has reached the inner item, so nothing needs undoing. If the computation succeeds, applying the queue sets IsRead to true first and then writes the property, in the order the caller used.

I considered an overlay that stores pending values and answers reads from them. For IsRead that would be easy, but for metadata I would have to match a stored MetadataProperty against a requested WellKnownId, and nothing in this class does that today. An overlay for IsRead alone would make the two kinds of read disagree. So reads keep coming from the inner item while writes wait, and the doc comments say so plainly.

I also thought about merging all held metadata into one SetMetadataProperties call when applying. That depends on how each inner type treats the same property appearing twice in one sequence, and it loses the position of an IsRead write between two metadata writes. Keeping a queue of the original calls avoids both questions: each held write is a delegate that makes the same call on _messageItem as today. The inner item sees the same members called, only later.

The queue is null when nothing is held, and that null is the whole state. A small private Write method runs the delegate at once when the queue is null and enqueues it otherwise. A wrapper on which HoldWrites is never called therefore makes the same inner call, synchronously, with the same argument, and any exception from the inner item still comes out of the caller's own statement.

SetMetadataProperties needs one extra step. It takes an IEnumerable, which may be lazy or may be a list the caller goes on to change, so keeping the bare reference until later could write something other than what was passed. While holding, I copy the sequence into a List first. When not holding, the original object goes straight through, so direct calls get no new enumeration. One visible consequence is that a null sequence throws ArgumentNullException immediately from the List constructor while holding, instead of whatever the inner item would do. The individual MetadataProperty objects are kept by reference; if they can be changed after creation, which I doubt, a caller should not do so while they wait.

Applying needs care when a write fails. I look at the head of the queue, run it, and only then remove it. Suppose three writes are held and the second throws: the first has landed and is gone from the queue, the second and third are still there, and the wrapper is still holding. The caller can call ApplyWrites again, which starts with the second, or drop the rest. This is not a transaction, since the first write stays, and the comment on the method should not promise more than that.

The IsRead setter carries a comment saying that MemoryMessageItem throws NotSupportedException there. That stays true for direct writes, but while holding the assignment itself succeeds and the exception appears from ApplyWrites. Retrying would hit the same exception each time, so discarding is the way out in that case. I extend the comment so that nobody expects the failure at the assignment.

For misuse I want clear rules. Calling HoldWrites while already holding throws InvalidOperationException, because two pieces of code sharing one queue would apply or drop each other's writes without knowing it. ApplyWrites without a matching HoldWrites throws the same type, since it points to a mistake in the caller. DiscardWrites does nothing when writes are not held, which lets a caller place it in a finally block after ApplyWrites and have it matter only when something went wrong.

Some state lies outside all this. The header comment says Folder and PreviousStatus belong to the wrapper, so they take effect at once and discarding does not restore them. If the inherited Status setter touches PreviousStatus, that part would survive a discard; this still has to be checked, and I state the limit in the header. The Status setter probably reads metadata too, and during a hold it would read the inner item's current values.

ChangedMessageItem derives from this class and gets the new members without any change of its own. The field _messageItem keeps its name, type and readonly modifier. A derived class that writes to _messageItem directly bypasses the queue, just as it bypasses the wrapper's setters today, so the field's role does not change; only writes through this class's own members are held.

Tests should use an inner item that records its calls. They should pin that writes arrive immediately without HoldWrites, that nothing arrives while holding and IsRead still reads the inner value, and that ApplyWrites replays a mixed sequence in order. They should also cover a list that is cleared after being passed in, a discard that leaves the inner item untouched, a failure on the second of three writes followed by a successful retry, and the InvalidOperationException cases.

@@ -3,6 +3,8 @@
  * subclass overrides only what it changes. Members that already have a body in IMessageItem are
  * not forwarded. Status runs the inherited logic against the inner item's metadata through the
  * forwarded metadata methods. Folder and PreviousStatus belong to this wrapper and start unset.
+ * Writes go straight to the inner item unless HoldWrites was called; then they wait, in order,
+ * for ApplyWrites or DiscardWrites. Folder and PreviousStatus are never held back or restored.
  * Equals and GetHashCode use the forwarded ItemId, so a wrapper equals its inner item.
  */
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         protected readonly IMessageItem _messageItem;
 
+        /// <summary>
+        /// Writes waiting for ApplyWrites, oldest first. Null while writes go straight through.
+        /// </summary>
+        private Queue<Action> _heldWrites;
+
         public WrappedMessageItem(IMessageItem pMessageItem)
             : base()
         {
@@ -29,6 +36,68 @@
             _messageItem = pMessageItem;
         }
 
+        /// <summary>
+        /// True from HoldWrites until the held writes are all applied or discarded.
+        /// </summary>
+        public bool IsHoldingWrites
+        {
+            get { return _heldWrites != null; }
+        }
+
+        /// <summary>
+        /// Keeps later writes to metadata and IsRead in this wrapper instead of passing them on.
+        /// Reads still show the inner item's values until ApplyWrites is called.
+        /// </summary>
+        public void HoldWrites()
+        {
+            if (_heldWrites != null)
+            {
+                throw new InvalidOperationException("Writes are already being held.");
+            }
+            _heldWrites = new Queue<Action>();
+        }
+
+        /// <summary>
+        /// Passes the held writes to the inner item in the order they were made and stops holding.
+        /// If one of them throws, the earlier ones have landed, while that one and the later ones
+        /// stay held, so the caller can apply again or discard the rest.
+        /// </summary>
+        public void ApplyWrites()
+        {
+            if (_heldWrites == null)
+            {
+                throw new InvalidOperationException("Writes are not being held.");
+            }
+            while (_heldWrites.Count > 0)
+            {
+                Action write = _heldWrites.Peek();
+                write();
+                _heldWrites.Dequeue();
+            }
+            _heldWrites = null;
+        }
+
+        /// <summary>
+        /// Drops the held writes and stops holding. Does nothing if writes are not being held, so
+        /// it is safe in a finally block after ApplyWrites.
+        /// </summary>
+        public void DiscardWrites()
+        {
+            _heldWrites = null;
+        }
+
+        private void Write(Action pWrite)
+        {
+            if (_heldWrites == null)
+            {
+                pWrite();
+            }
+            else
+            {
+                _heldWrites.Enqueue(pWrite);
+            }
+        }
+
         public override MetadataProperty GetMetadataProperty(MetadataProperty.WellKnownId pPropertyId)
         {
             return _messageItem.GetMetadataProperty(pPropertyId);
@@ -36,16 +105,22 @@
 
         /// <summary>
         /// Writes land on the inner item, so setting Status on the wrapper changes the inner item's
-        /// status and flag metadata.
+        /// status and flag metadata. While writes are held, that happens in ApplyWrites.
         /// </summary>
         public override void SetMetadataProperty(MetadataProperty pProperty)
         {
-            _messageItem.SetMetadataProperty(pProperty);
+            Write(() => _messageItem.SetMetadataProperty(pProperty));
         }
 
         public override void SetMetadataProperties(IEnumerable<MetadataProperty> pPropertyEnum)
         {
-            _messageItem.SetMetadataProperties(pPropertyEnum);
+            IEnumerable<MetadataProperty> properties = pPropertyEnum;
+            if (_heldWrites != null)
+            {
+                // The caller may change or reuse the sequence before the write is applied.
+                properties = new List<MetadataProperty>(pPropertyEnum);
+            }
+            Write(() => _messageItem.SetMetadataProperties(properties));
         }
 
         public override ICollection<IEmailAttachment> GetAttachments(EmailAttachmentType pRequestedTypes)
@@ -120,10 +195,11 @@
                 return _messageItem.IsRead;
             }
             // Writes through to the inner item, so the inner type's rules apply; for example,
-            // MemoryMessageItem throws NotSupportedException here.
+            // MemoryMessageItem throws NotSupportedException here. While writes are held, such an
+            // exception comes from ApplyWrites instead.
             set
             {
-                _messageItem.IsRead = value;
+                Write(() => _messageItem.IsRead = value);
             }
         }
 
